The hover button's colour rules are spread over several places. ViewWillDraw paints the layer white, then repaints it through a five-case switch in which three cases repeat white. The enter, exit and down handlers each repeat the same "only when enabled, record the state" block. ViewWillDraw also mixes colour, title styling and tracking-area upkeep in one long body. The title code builds two identical ranges, and a layer frame is rebuilt from its own parts. I want one place that decides the colour, one that records pointer state, and a short ViewWillDraw. Every colour, title style and tracking behaviour must stay exactly as it is.

ViewWillDraw does three unrelated jobs in one body. It sets up the layer and picks a background colour. It rebuilds the attributed title in black HPSimplified-Regular at the button's point size. It swaps the tracking area that delivers enter and exit events. The colour logic is where the duplication is. The method sets white first, then, if Enabled, runs a switch over mouseState. In that switch MouseNormal, MouseExited and MouseUp all set white again, MouseDown sets LightGray and MouseEntered sets DarkGray. When the button is disabled, the first white assignment is the result. If mouseState ever held a value the switch does not name, white would also be the result.

I can state that mapping once as a small static function from MouseState to CGColor. It returns LightGray for MouseDown, DarkGray for MouseEntered, and white for everything else. The default branch covers MouseNormal, MouseExited and MouseUp, plus any value the switch never named. ViewWillDraw then needs one assignment: Enabled picks the mapped colour, otherwise white. I keep it as a plain switch statement with returns rather than a switch expression, so it matches the file's style and does not depend on a newer language version.

Here are two examples. The first is an enabled button whose last event was a press. Today it paints white, then the switch hits MouseDown and paints LightGray. With the mapping it paints LightGray in a single step. The second is a disabled button whose mouseState still says MouseEntered from before it was disabled. Today the Enabled check fails, so the switch never runs and white stays. With the new line the conditional takes the white branch, so the result is again white. The final colour is the same in every case. Only the redundant first write goes away, and nothing reads the layer between the two writes.

The mouse handlers repeat a second pattern. MouseEntered, MouseExited and MouseDown each wrap "if (Enabled) { mouseState = X; … }" around their work. I want a helper that records a state only when the button is enabled and reports whether it did. The handlers then say what they do in one line each. MouseDown just records. MouseExited records and, on success, repaints using the same mapping as ViewWillDraw, which for MouseExited is white, exactly as it paints now. MouseEntered records and, on success, paints LightGray.

That last point is deliberate. ViewWillDraw maps MouseEntered to DarkGray, but the enter handler paints LightGray immediately, and the next draw then repaints it DarkGray. It is tempting to route the enter handler through the mapping as well. Doing so would turn the immediate hover colour from LightGray into DarkGray, which is a visible change that this cleanup is not meant to make. So the enter handler keeps its explicit LightGray, and its comment still explains that ViewWillDraw later repaints from mouseState. If the two colours are supposed to agree, that is a separate decision.

MouseUp stays untouched. It sets mouseState without checking Enabled, and its comment says so. Routing it through the new helper would change behaviour, because a disabled button would no longer end up with MouseUp. It would also falsify that comment.

The title styling moves into its own method, unchanged in effect. The current code computes the length once but builds range and textRange from the same two numbers and uses them interchangeably. One range covers the unbold trait, the font and the foreground colour equally well. For a title "OK" both today's ranges are (0, 2), and the new single range is (0, 2). For an empty title all of them are (0, 0) and the attributes apply to nothing, as the existing comment says. That comment and the one about Font.PointSize move with the code and remain true.

The tracking-area upkeep also moves into its own method. The tracking options stay as they are: entered and exited, mouse-moved, active in the key window, in visible rect. So do the remove-then-add sequence and the use of Self as owner. Two lines here do nothing. Layer.Frame is assigned a CGRect built from its own location, width and height, which writes the frame back unchanged. The tracking rect is then built from the same four components of Layer.Frame. I drop the self-assignment and pass Layer.Frame directly. The rect handed to NSTrackingArea has the same origin and size as before. With InVisibleRect the system ignores it anyway, a point the existing comment already makes.

I considered folding the title and tracking code into the colour helper, or collapsing everything into one "restyle" method. The three concerns change for different reasons, though: colour follows pointer state, the title follows Title and Font, and tracking follows view geometry. Keeping them as three small private methods called in the same order from ViewWillDraw keeps the draw sequence readable. It also keeps each existing comment beside the code it describes. The order is preserved: layer setup and colour first, then title, then tracking. Nothing observable depends on that order, but keeping it removes any doubt.

Nothing public changes. The class keeps its Register name and all three constructors, and the overrides keep their signatures. The new helpers are private, and no other file needs to know about them. The mouseState and trackingArea fields keep their names and their doc comments. The mouseState comment, which says ViewWillDraw maps the state to a colour, is still accurate because ViewWillDraw calls the mapping. The header comment at the top of the class describes the same sequence of work and needs no change.

Edge cases are narrow. Before the first draw the layer may not exist yet. The enter and exit handlers touch Layer only after recording succeeds, just as they touch it now inside the Enabled check, so that exposure is neither widened nor narrowed. A button toggled between enabled and disabled behaves as before. While disabled, enter, exit and down leave mouseState alone, but up still overwrites it. When the button is enabled again, the next draw maps whatever state was last recorded.

A test should pin down the colour table: LightGray for MouseDown, DarkGray for MouseEntered, and white for MouseNormal, MouseExited and MouseUp. It should also show that a disabled button draws white whatever the state is. For the handlers it should check three things. After MouseEntered on an enabled button, mouseState is MouseEntered and the layer is LightGray until the next draw. On a disabled button, MouseDown leaves mouseState unchanged. MouseUp sets MouseUp regardless of Enabled. A final check should confirm that the title for a non-empty string carries the black foreground and the HPSimplified-Regular font at Font.PointSize across its full length.

@@ -46,6 +46,38 @@
         public ButtonWithImageHover(NSCoder coder) : base(coder) { }
         #endregion
 
+        #region Mouse State Helpers
+
+        /// <summary>
+        /// Background colour drawn for an enabled button in the given state: LightGray while
+        /// pressed, DarkGray while hovered, and white otherwise.
+        /// </summary>
+        static CGColor BackgroundColorFor(MouseState state)
+        {
+            switch (state)
+            {
+                case MouseState.MouseDown:
+                    return NSColor.LightGray.CGColor;
+                case MouseState.MouseEntered:
+                    return NSColor.DarkGray.CGColor;
+                default:
+                    return NSColor.White.CGColor;
+            }
+        }
+
+        /// <summary>
+        /// Records state as the last pointer event when the button is enabled, and reports whether
+        /// it did; a disabled button keeps whatever mouseState held before.
+        /// </summary>
+        bool RecordMouseState(MouseState state)
+        {
+            if (!Enabled)
+                return false;
+            mouseState = state;
+            return true;
+        }
+        #endregion
+
         #region Overridden Methods
 
         public override void ViewWillDraw()
@@ -53,70 +85,12 @@
             this.WantsLayer = true;
             this.Layer.CornerRadius = 3;
             Bordered = false;
-            Layer.BackgroundColor = NSColor.White.CGColor;
+            // A disabled button draws white, whatever mouseState holds.
+            Layer.BackgroundColor = Enabled ? BackgroundColorFor(mouseState) : NSColor.White.CGColor;
             Layer.MasksToBounds = false;
-            // A disabled button skips the switch and keeps the white set just above, whatever
-            // mouseState holds.
-            if (Enabled)
-            {
-                switch (mouseState)
-                {
-                    case MouseState.MouseNormal:
-                        Layer.BackgroundColor = NSColor.White.CGColor;
-                        break;
-                    case MouseState.MouseDown:
-                        Layer.BackgroundColor = NSColor.LightGray.CGColor;
-                        break;
-                    case MouseState.MouseEntered:
-                        Layer.BackgroundColor = NSColor.DarkGray.CGColor;
-                        break;
-                    case MouseState.MouseExited:
-                        Layer.BackgroundColor = NSColor.White.CGColor;
-                        break;
-                    case MouseState.MouseUp:
-                        Layer.BackgroundColor = NSColor.White.CGColor;
-                        break;
-                }
-            }
 
-            //Setting text color as Black
-            NSMutableAttributedString stitle = new NSMutableAttributedString(Title);
-            var length = stitle.Length;
-            var range = new NSRange(0, length);
-            // The title is measured again from Title on each draw, so an empty title gives
-            // zero-length ranges and the attributes apply to nothing.
-            stitle.ApplyFontTraits(NSFontTraitMask.Unbold, range);
-            //range of the text
-            var textRange = new NSRange(0, length);
-            // The size follows the button's current Font, so a change to Font.PointSize changes
-            // the title size on the next draw.
-            stitle.AddAttribute
-                (
-                NSStringAttributeKey.Font,
-                NSFont.FromFontName("HPSimplified-Regular", Font.PointSize),
-                textRange
-                );
-            // setting color for range
-            stitle.AddAttribute
-                (
-                    NSStringAttributeKey.ForegroundColor,
-                    NSColor.Black,
-                    textRange
-                );
-
-            
-            AttributedTitle = stitle;
-
-            Layer.Frame = new CGRect(Layer.Frame.Location, new CGSize(Layer.Frame.Width, Layer.Frame.Height));
-            // Runs on every draw and replaces the previous tracking area. InVisibleRect makes
-            // the system track the visible area whatever rect is passed.
-            var trackingOptions = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved
-                    | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect;
-            if (trackingArea != null)
-                RemoveTrackingArea(trackingArea);
-            trackingArea = new NSTrackingArea(new CGRect(Layer.Frame.Location.X, Layer.Frame.Location.Y,
-                                Layer.Frame.Width, Layer.Frame.Height), trackingOptions, Self, null);
-            AddTrackingArea(trackingArea);
+            ApplyTitleStyle();
+            ReplaceTrackingArea();
         }
 
 		public override void MouseEntered(NSEvent theEvent)
@@ -124,31 +98,22 @@
             base.MouseEntered(theEvent);
             // Only when enabled, this records the hover and paints the layer immediately; the next
             // ViewWillDraw repaints the layer from mouseState.
-            if (Enabled)
-            {
-                mouseState = MouseState.MouseEntered;
+            if (RecordMouseState(MouseState.MouseEntered))
                 Layer.BackgroundColor = NSColor.LightGray.CGColor;
-            }
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-            if (Enabled)
-            {
-                mouseState = MouseState.MouseExited;
-                Layer.BackgroundColor = NSColor.White.CGColor;
-            }
+            if (RecordMouseState(MouseState.MouseExited))
+                Layer.BackgroundColor = BackgroundColorFor(MouseState.MouseExited);
         }
 
 
         public override void MouseDown(NSEvent theEvent)
         {
             base.MouseDown(theEvent);
-            if (Enabled)
-            {
-                mouseState = MouseState.MouseDown;
-            }
+            RecordMouseState(MouseState.MouseDown);
         }
 
         public override void MouseUp(NSEvent theEvent)
@@ -159,5 +124,54 @@
             mouseState = MouseState.MouseUp;
         }
         #endregion
+
+        #region Drawing Helpers
+
+        /// <summary>
+        /// Rebuilds the title as unbolded black HPSimplified-Regular text at the button's current
+        /// point size.
+        /// </summary>
+        void ApplyTitleStyle()
+        {
+            //Setting text color as Black
+            NSMutableAttributedString stitle = new NSMutableAttributedString(Title);
+            //range of the text
+            var range = new NSRange(0, stitle.Length);
+            // The title is measured again from Title on each draw, so an empty title gives
+            // a zero-length range and the attributes apply to nothing.
+            stitle.ApplyFontTraits(NSFontTraitMask.Unbold, range);
+            // The size follows the button's current Font, so a change to Font.PointSize changes
+            // the title size on the next draw.
+            stitle.AddAttribute
+                (
+                NSStringAttributeKey.Font,
+                NSFont.FromFontName("HPSimplified-Regular", Font.PointSize),
+                range
+                );
+            // setting color for range
+            stitle.AddAttribute
+                (
+                    NSStringAttributeKey.ForegroundColor,
+                    NSColor.Black,
+                    range
+                );
+
+            AttributedTitle = stitle;
+        }
+
+        /// <summary>
+        /// Runs on every draw and replaces the previous tracking area. InVisibleRect makes the
+        /// system track the visible area whatever rect is passed.
+        /// </summary>
+        void ReplaceTrackingArea()
+        {
+            var trackingOptions = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved
+                    | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect;
+            if (trackingArea != null)
+                RemoveTrackingArea(trackingArea);
+            trackingArea = new NSTrackingArea(Layer.Frame, trackingOptions, Self, null);
+            AddTrackingArea(trackingArea);
+        }
+        #endregion
     }
 }
